When a connection attempt fails after the cluster object has been built, for example because the connection string names a keyspace that does not exist, both connect methods report the error but leave the cluster running. The caller gets only the error, so nobody can stop it, and each retry with a wrong setting can leave another one behind.

A failed attempt should clean up after itself in the synchronous and the asynchronous method. The caller must still receive the original connect error and message, even if the clean-up itself fails or is slow. Successful connections must behave as they do now.

Both connect methods build a `Cluster` inside the `try` block, ask it for a session, and turn any exception into a `ConnectionResult` carrying the exception and its message. The cluster is a local declared inside that `try`, so by the time the `catch` runs it is out of scope. On success that is harmless, because the session goes out in the result. On failure nothing goes out except the error, and the cluster is simply forgotten.

Forgetting it is not the same as stopping it. As I understand the driver, connecting happens in two stages: the cluster first opens its own control connection and reads the topology, and only then is a session initialised. If the second stage fails, the first has already succeeded, so the cluster probably keeps its control connection and background timers alive. It needs an explicit shutdown, and after the `catch` returns, no reference remains through which anyone could ask for one.

Take a connection string with a reachable contact point, valid credentials and a default keyspace that does not exist. Under the present lines the cluster is built, `Connect()` throws, and the caller gets `ConnectionResult(ex, ex.Message)` while the cluster stays up. Five tries at the keyspace name can leave five clusters. With the new lines the same exception reaches the same `catch`, `ReleaseCluster` calls `Shutdown(5000)` on the cluster, and then the identical result is returned.

The other input worth following is a connection string that cannot be parsed at all. `CassandraConnectionStringBuilder` throws before any cluster exists. That is why the variable has to start as null outside the `try`, and why the clean-up has to accept null: it returns at once and the parse error is reported exactly as today. Without that check, a malformed string would raise a needless null reference error inside the clean-up, only for `ReleaseCluster` to swallow it.

I considered a `using` block around the cluster, but that would also stop it on success and hand the caller a dead session. Clean-up belongs only on the failure path. I also prefer `Shutdown` with a limit over `Dispose`, which takes no timeout: someone who mistypes a keyspace should not wait indefinitely for an error. Five seconds is my choice of limit, long enough for an ordinary close and short enough to tolerate. The visible cost is that a failed attempt can take up to about that much longer to report.

The clean-up can fail too, with a timeout or a network error while closing. These methods report failures through the result, so an exception thrown from inside the `catch` would break that habit and hide the cause the user needs. `ReleaseCluster` therefore swallows whatever the shutdown throws. Dropping an exception silently is something I normally avoid, but here the connect error is the one that explains the situation, and it is already on its way to the caller.

In the asynchronous method a direct call to `Shutdown` would block whichever thread resumes after the failed `ConnectAsync`, possibly a user interface thread. I run the same helper through `Task.Run` and await it, which keeps that thread free and lets both methods share one piece of clean-up. The driver may offer an asynchronous shutdown as well, but whether the referenced version has it still has to be checked, and the blocking form with a timeout is enough here. The connections factory creates this class with no arguments, and that keeps working because the new members are a private constant and a private static method.

A test should pin down three things, for both methods. A malformed connection string yields a result holding the parse exception, with nothing thrown. A missing keyspace against a test endpoint yields the driver's own exception and message, and the endpoint sees the control connection close shortly afterwards. A successful connect returns a session that can still run a query, which guards against the shutdown ever straying onto the success path.

@@ -21,12 +21,14 @@
         public new ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
             ISession session;
+            // Declared outside the try block so that a failed attempt can still stop the cluster.
+            Cluster cluster = null;
             try
             {
                 // The connection string is parsed here only to read its contact points for the
                 // host name resolver below; the cluster builder parses it again on its own.
                 var cqlConnectionStringBuilder = new CassandraConnectionStringBuilder(tryConnectionParameters.ConnectionStringBuilder());
-                var cluster = Cluster.Builder()
+                cluster = Cluster.Builder()
                                     .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
                                     .WithQueryTimeout(Tools.SqlCommands.CommandsWithTimeout.Timeout * 1000)
                                     .WithSSL(new SSLOptions(SslProtocols.Tls12, true, SSLCertificateValidator.ValidateServerCertificate)
@@ -36,6 +38,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseCluster(cluster);
                 return new ConnectionResult(ex, ex.Message);
             }
 
@@ -45,10 +48,11 @@
         public new async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
             ISession session;
+            Cluster cluster = null;
             try
             {
                 var cqlConnectionStringBuilder = new CassandraConnectionStringBuilder(tryConnectionParameters.ConnectionStringBuilder());
-                var cluster = Cluster.Builder()
+                cluster = Cluster.Builder()
                                     .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
                                     .WithQueryTimeout(Tools.SqlCommands.CommandsWithTimeout.Timeout * 1000)
                                     .WithSSL(new SSLOptions(SslProtocols.Tls12, true, SSLCertificateValidator.ValidateServerCertificate)
@@ -60,10 +64,35 @@
             }
             catch (Exception ex)
             {
+                // Shutdown blocks while it waits, so it runs away from the calling thread.
+                await Task.Run(() => ReleaseCluster(cluster));
                 return new ConnectionResult(ex, ex.Message);
             }
 
             return new ConnectionResult(connection: session);
         }
+
+        // Upper limit for stopping a cluster after a failed attempt, so that the connect error
+        // is not held back by a slow clean-up.
+        private const int FailedClusterShutdownTimeoutMs = 5000;
+
+        // Stops a cluster whose connect step failed. No session reaches the caller in that case, so
+        // nobody else could stop it. The cluster is null when the failure came before it was built.
+        private static void ReleaseCluster(Cluster cluster)
+        {
+            if (cluster == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cluster.Shutdown(FailedClusterShutdownTimeoutMs);
+            }
+            catch (Exception)
+            {
+                // The caller needs the connect error, not a second one from the clean-up.
+            }
+        }
     }
 }
